The creature test in the effects suite hard-codes which explosion belongs to which creature with a ternary on the creature's name. Adding another creature row quietly picks the candy explosion unless the body is also edited. The test is also vague when things go wrong. If no creature shows up within the wait, the test crashes on a missing object instead of saying so. If the creature never leaves the level, the final position check still passes or fails on whatever position it had last. Each data row should name its own explosion, and both of these cases should fail with a clear assertion.

The theory `ACreatureCrossesTheLevelAndATapExplodesIt` takes a level and a creature name from two `InlineData` rows. It picks the expected explosion with `creature == "NPC-Fly" ? "flyExplosion" : "candyExplosion"`. That mapping is hidden in the body. A third row for a new creature would silently look for "candyExplosion" and fail in a confusing way, or pass by accident if the level happened to contain one. The pairing belongs in the data, next to the level and creature it goes with. So I want a third theory parameter that names the explosion, and the ternary goes away. Today the row (7, "NPC-Fly") looks for "flyExplosion" through the ternary. With the change the row becomes (7, "NPC-Fly", "flyExplosion") and looks for exactly that. Row (22, "NPC-Candy") becomes (22, "NPC-Candy", "candyExplosion"), with the same result as today.

The test has two identical waiting loops. Each steps `Host.Frame()` up to 1800 times while `Game.Count(creature) == 0`. Neither checks whether the wait succeeded. If the level never spawns the creature, the loop simply ends. `Game.Find(creature)` then probably returns nothing, and the next line fails on `npc.transform` with a null reference instead of an assertion that names the problem.

I want one helper that does the waiting and then asserts `Game.Count(creature)` is not zero. Both call sites can use it. The caller still calls `Game.Find` itself. I keep the helper returning nothing so it doesn't need to commit to the exact type `Game.Find` hands back. The file only ever stores that result in `var`. The limit of 1800 frames stays, passed in as an argument so each call shows its bound where it is used.

The second half of the test follows a fresh creature for up to 6000 frames while `npc` still exists, recording its x each frame. It then asserts that `System.Math.Abs(x)` lies between 11.9 and 12.1. The comment claims x holds the position on the last frame the creature existed. That is only true if the creature actually removed itself. If it is still alive after 6000 frames, x is just its position before the last of those 6000 frames. The check then tests the wrong thing, and could even pass if the creature happened to be stalled near the edge. An `Assert.False(npc)` right after the loop pins down that the creature really left. I'll reword the comment so it states that first and then explains x.

The loop order makes this sound. The condition checks `npc` before the body records x. `Host.Frame()` runs in the increment part, so once the creature destroys itself during a frame the next condition check fails. At that point x holds the position from just before the frame that removed it. If the frame budget runs out instead, `npc` is still truthy, and the new assertion fails with a plain message rather than a misleading range error.

I considered asserting that exactly one creature appears. Nothing in the file says a level spawns only one at a time, so "not zero" is the honest check. I also considered giving the helper a per-creature timeout through the data rows. Both rows share the same 1800 frame limit today, so that would be an option nobody needs yet.

The opening check that no creature exists after `Host.Run(4.9f)` stays as it is. So do the tap, the `Assert.False(npc)` after the tap, the texture offset checks on the explosion and `Game.HidesThenGoes(explosion, 1)`. The other two tests are untouched. The helper goes at the end of the class as a static method, next to nothing it could collide with.

What the test pins down afterwards is this. Each row's explosion name is checked exactly as written in the row. A creature that never spawns fails at the wait with a count assertion. A creature that never leaves fails on `Assert.False(npc)` before the range check runs. For both existing rows, a creature that does spawn and exit near x = 12 or -12 passes just as it does now.

@@ -9,34 +9,33 @@
 public class EffectsTests
 {
     [Theory]
-    [InlineData(7, "NPC-Fly")]
-    [InlineData(22, "NPC-Candy")]
-    public void ACreatureCrossesTheLevelAndATapExplodesIt(int level, string creature)
+    [InlineData(7, "NPC-Fly", "flyExplosion")]
+    [InlineData(22, "NPC-Candy", "candyExplosion")]
+    public void ACreatureCrossesTheLevelAndATapExplodesIt(int level, string creature, string explosionName)
     {
         Game.StartLevel(level);
         Host.Run(4.9f);
         // No creature appears in the first 4.9 s; the loop then waits up to 1800 frames for one.
         Assert.Equal(0, Game.Count(creature));
-        for (int frame = 0; frame < 1800 && Game.Count(creature) == 0; frame++)
-            Host.Frame();
+        WaitForCreature(creature, 1800);
         Host.Run(0.5f);
         var npc = Game.Find(creature);
         Play.Tap(npc.transform.position.x, npc.transform.position.z);
         Assert.False(npc);
-        var explosion = Game.Newest(creature == "NPC-Fly" ? "flyExplosion" : "candyExplosion");
+        var explosion = Game.Newest(explosionName);
         // A new explosion must start on the tile at offset (0, 0.5).
         Assert.Equal(0, explosion.GetComponent<Renderer>().material.mainTextureOffset.x);
         Assert.Equal(0.5f, explosion.GetComponent<Renderer>().material.mainTextureOffset.y);
         Game.HidesThenGoes(explosion, 1);
 
-        for (int frame = 0; frame < 1800 && Game.Count(creature) == 0; frame++)
-            Host.Frame();
+        WaitForCreature(creature, 1800);
         npc = Game.Find(creature);
         float x = 0;
         for (int frame = 0; frame < 6000 && npc; frame++, Host.Frame())
             x = npc.transform.position.x;
-        // x holds the creature's position on the last frame it existed, so it must leave near x =
-        // 12 or -12.
+        // The creature must have removed itself within 6000 frames; x then holds its position on
+        // the last frame it existed, so it must leave near x = 12 or -12.
+        Assert.False(npc);
         Assert.InRange(System.Math.Abs(x), 11.9f, 12.1f);
     }
 
@@ -109,4 +108,13 @@
         Host.Run(0.1f);
         Assert.False(sfx);
     }
+
+    // Steps the host one frame at a time until a creature of the given name exists, for at most
+    // the given number of frames, and fails if none has appeared by then.
+    static void WaitForCreature(string creature, int frames)
+    {
+        for (int frame = 0; frame < frames && Game.Count(creature) == 0; frame++)
+            Host.Frame();
+        Assert.NotEqual(0, Game.Count(creature));
+    }
 }
